When a command line is malformed the host prints messages that do not help. A line one word short, such as "move Car 1 2", prints the runtime's index-out-of-range text. A word that is not a number prints a generic format message that names neither the command nor the form it takes. "call" is little better: an overloaded method, a method with several parameters, a parameter that cannot take a Transform, or a fourth word given to a method that takes none either fails with reflection's terse text or is silently ignored. "speed" throws a null reference if the expected scripts are missing. Each of these should say plainly what went wrong.

The host reads one command per line, splits it into words and hands them to Command. Command indexes into the array directly: words[1], words[2], words[4] and so on. Number wraps float.Parse with the invariant culture. Anything that goes wrong is caught in Main, which prints the inner exception's message if there is one and the exception's own message otherwise. That fallback is sensible for script exceptions, which Invoke wraps in a TargetInvocationException. For the host's own failures other than Find's, though, it only passes the runtime's messages through, and those say nothing about commands.

Take "move Car 1 2". Find("Car") succeeds, then words[4] throws IndexOutOfRangeException, and the user sees "Index was outside the bounds of the array." With "wait x", float.Parse throws a FormatException, and the printed text is the runtime's generic complaint about an input string. It names neither the command nor what it expects. The comment in Main already admits that a missing word or an unparsable number lands in that catch. The loop survives such a line, but the user is not told how to fix it.

My plan is a small table that maps each command that takes words to its form: "wait <seconds>", "call <object> <method> [<object>]", "touch <object> <object>", "leave <object> <object>", "move <object> <x> <y> <z>" and "speed <speed>". A Word helper returns words[index] when it exists. Otherwise it throws an ArgumentException reading "Too few words; usage: " followed by the form looked up under words[0]. Number then takes the array and an index. It fetches the word through Word, parses it with float.TryParse, and on failure throws "Not a number: x; usage: wait <seconds>". Both throw ArgumentException, as Find already does, so Main prints them unchanged. Under the new lines, "move Car 1 2" prints "Too few words; usage: move <object> <x> <y> <z>" and "wait x" prints "Not a number: x; usage: wait <seconds>".

I considered checking the word count once at the top of each case. A per-command minimum would need its own table and would still leave the number errors vague. Looking up the form by words[0] inside the helpers keeps every call site as short as it is today. The table lookup cannot miss, because Word and Number are only reached from cases that have entries. "show" takes no words and needs no entry. Parsing keeps what float.Parse accepted: its default style for the (string, IFormatProvider) overload is Float together with AllowThousands, so TryParse gets exactly that style, and no line that parses today will stop parsing. One caveat is that on older runtimes an overflowing literal probably makes TryParse fail where Parse threw an OverflowException, so such a word would now be reported as not a number. That is still an error either way, and the new message is clearer.

Evaluation order needs a check, because the first failure decides which message the user sees. In "move", the receiver Find(Word(words, 1)).transform is evaluated before the right-hand side, just as Find(words[1]) was. In "call", Find(Word(words, 1)) runs before Word(words, 2). So "call Ghost" with no object named Ghost still reports the missing object before the missing method name, as it does today.

"call" has its own problems. GetMethod(name) throws AmbiguousMatchException when the script's type overloads that name, and the user sees only "Ambiguous match found." If the method takes two or more parameters, Invoke gets a one-element array and throws TargetParameterCountException, which prints "Parameter count mismatch." If the single parameter's type cannot take a Transform, Invoke throws an ArgumentException about conversion. A fourth word given to a parameterless method is simply dropped, so a typo in the call goes unnoticed.

In Call I plan to build one label per script: the type name, a dot, the method name, " on " and the target's name. The GetMethod call goes inside a try that catches only AmbiguousMatchException and returns a line saying the method is overloaded. Once a method is found, its parameters are read once. More than one parameter gives "... takes N parameters, but call passes at most one". A named object with no parameter to receive it gives "... takes no parameter, so no object can be passed to it". A named object whose Transform is not assignable to the parameter type gives "... takes a X, not a Transform". These return strings, like the existing "No method ... on ..." line, rather than throwing, so they read the same way. The type check runs only when an argument was given. A missing fourth word still passes null, as the comment on the case promises, so calls that work today keep working. The ordering also guarantees parameters[0] exists when the type check reads it.

The overload case returns at once instead of moving on to a later script. A later script with a single method of that name would otherwise be called silently in place of the one the user most likely meant. The comment saying the first script with such a public method is the one called stays true.

"speed" chains Find("ScriptManager").GetComponent<MainGameUIManager>().newCar. If the component is absent, GetComponent gives null and the member access throws a NullReferenceException, which prints the generic object-reference text. The same happens if the car has no RCC_CarControllerV3. I plan to split the chain and check each step, returning "ScriptManager has no MainGameUIManager" and "Car <name> has no RCC_CarControllerV3", built with nameof so that a rename carries through. The comment about a destroyed car comparing equal to null moves down to sit above the car check it describes. Number(words, 1) stays the last thing evaluated, so "speed" with no word and no car still reports that no car is being driven.

The new code needs Dictionary, so System.Collections.Generic joins the imports. The comment in Main's catch gains a mention that malformed commands now arrive with the form their command takes. Nothing outside the file changes: Register is untouched, the command words are the same, and every well-formed line behaves exactly as before, except a call that names an object for a parameterless method.

Tests should pin down the new messages. "move Car 1 2" should give the usage line for move. "wait abc" should give the not-a-number line. "call" on an overloaded name, on a two-parameter method, on a method taking an int with a fourth word, and on a parameterless method with a fourth word should each give their message. A parameter method called without a fourth word should still be invoked with null. Good lines such as "wait 1" and "move Car 1 2 3" should still print nothing.

@@ -2,6 +2,7 @@
 // stand-in the player's input, one command a line from standard input (see the README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,7 @@
             {
                 // Invoke wraps a script's exception in a TargetInvocationException, so the inner
                 // one carries the useful message; a missing word or an unparsable number also
-                // lands here, and the loop goes on to the next line.
+                // lands here, with the form its command takes, and the loop goes on to the next line.
                 Console.WriteLine((e.InnerException ?? e).Message);
             }
         }
@@ -64,28 +65,38 @@
             case "wait":
                 // Run rounds to whole frames: wait 1 runs 60 frames, while wait 0.005 gives 0.3
                 // frames, which rounds to none.
-                Engine.Run(Number(words[1]));
+                Engine.Run(Number(words, 1));
                 return "";
             case "call":
                 // An optional fourth word names the object whose transform is passed to a method
                 // that takes a parameter.
-                return Call(Find(words[1]), words[2], words.Length > 3 ? Find(words[3]).transform : null);
+                return Call(Find(Word(words, 1)), Word(words, 2), words.Length > 3 ? Find(words[3]).transform : null);
             case "touch":
             case "leave":
-                Engine.Contact(Find(words[1]), Find(words[2]), words[0] == "touch");
+                Engine.Contact(Find(Word(words, 1)), Find(Word(words, 2)), words[0] == "touch");
                 return "";
             case "move":
-                Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                Find(Word(words, 1)).transform.position = new Vector3(Number(words, 2), Number(words, 3), Number(words, 4));
                 return "";
             case "speed":
+                MainGameUIManager manager = Find("ScriptManager").GetComponent<MainGameUIManager>();
+                if (manager == null)
+                {
+                    return "ScriptManager has no " + nameof(MainGameUIManager) + "\n";
+                }
                 // A destroyed car also compares equal to null under Object's operator, so it too
                 // gets the message below.
-                GameObject car = Find("ScriptManager").GetComponent<MainGameUIManager>().newCar;
+                GameObject car = manager.newCar;
                 if (car == null)
                 {
                     return "No car is being driven\n";
                 }
-                car.GetComponent<RCC_CarControllerV3>().speed = Number(words[1]);
+                RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
+                if (controller == null)
+                {
+                    return "Car " + car.name + " has no " + nameof(RCC_CarControllerV3) + "\n";
+                }
+                controller.speed = Number(words, 1);
                 return "";
             case "show":
                 StringBuilder scene = new StringBuilder("Scene " + Engine.SceneIndex + "\n");
@@ -99,7 +110,32 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // The form each command takes, printed when its line is too short or holds a word that is not
+    // a number; show takes no words, so it has no entry.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["call"] = "call <object> <method> [<object>]",
+        ["touch"] = "touch <object> <object>",
+        ["leave"] = "leave <object> <object>",
+        ["move"] = "move <object> <x> <y> <z>",
+        ["speed"] = "speed <speed>",
+    };
+
+    static string Word(string[] words, int index) =>
+        index < words.Length ? words[index] : throw new ArgumentException("Too few words; usage: " + Usages[words[0]]);
+
+    // Accepts what float.Parse accepts by default, thousands separators included, but names the
+    // word and the command's form when it is not a number.
+    static float Number(string[] words, int index)
+    {
+        string word = Word(words, index);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new ArgumentException("Not a number: " + word + "; usage: " + Usages[words[0]]);
+        }
+        return number;
+    }
 
     /// <summary>
     /// GameObject.Find sees only active objects in the scene, so an inactive object or a prefab is
@@ -114,10 +150,35 @@
         // one called.
         foreach (MonoBehaviour script in target.components.OfType<MonoBehaviour>())
         {
-            MethodInfo method = script.GetType().GetMethod(name);
+            string called = script.GetType().Name + "." + name + " on " + target.name;
+            MethodInfo method;
+            try
+            {
+                method = script.GetType().GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The one word cannot say which of several overloads is meant.
+                return called + " is overloaded, so there is no telling which to call\n";
+            }
             if (method != null)
             {
-                object result = method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { argument });
+                // Only one object can be named, so a method may take at most one parameter, and it
+                // must accept a Transform; a missing fourth word still passes null.
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length > 1)
+                {
+                    return called + " takes " + parameters.Length + " parameters, but call passes at most one\n";
+                }
+                if (argument != null && parameters.Length == 0)
+                {
+                    return called + " takes no parameter, so no object can be passed to it\n";
+                }
+                if (argument != null && !parameters[0].ParameterType.IsAssignableFrom(typeof(Transform)))
+                {
+                    return called + " takes a " + parameters[0].ParameterType.Name + ", not a Transform\n";
+                }
+                object result = method.Invoke(script, parameters.Length == 0 ? null : new object[] { argument });
                 // Invoking an iterator method only builds the enumerator; StartCoroutine runs it
                 // to its first yield at once, and later frames resume it.
                 if (result is IEnumerator routine)
